The asset details container works out its minimum size once, at construction, as if the clip player and the metadata view were always both shown. When ShowControls hides one of them, the container still demands the full side-by-side width. When it hides both, the splitter is left on screen with an empty pane.

The minimum size and the splitter should follow the views that are actually shown. The storyboard strip should also hide when showing it would squeeze the views above it below their minimum height. The existing 400-pixel floor stays.

While both views are shown, the minimum height now also respects the clip player's own minimum height.

Today the minimum size is computed only in InitializeView, right after the three child views are created. The width is Panel1MinSize plus Panel2MinSize plus SplitterWidth, and the height is the metadata view's minimum height. Both values go onto m_splitContainer and onto the container itself. Nothing recomputes them later. ShowControls collapses panels and toggles visibility, but it leaves the minimum size alone. With only the metadata view shown, the container therefore keeps insisting on the clip player's minimum width plus 320 plus the splitter width, although only the 320-pixel metadata side is drawn.

The panel handling in ShowControls has a second gap. It writes Panel1Collapsed and Panel2Collapsed straight from the two scan results. RealtimeSplitter is probably a SplitContainer underneath, and a SplitContainer refuses to have both panels collapsed: collapsing one clears the other. An empty URI array, or one with neither a metadata URI nor a local proxy video, first collapses panel 1 and then collapses panel 2. That second step quietly uncollapses panel 1 again. The result is a visible splitter whose left pane holds a hidden clip player, which is exactly the blank area the comment above those lines claims to avoid.

OnSizeChanged pushes the clip player's preferred width into PreferredSplitDistance on every resize, whether or not the clip player side is shown. ShowControls only does that when hasClipProxy is true. The two paths disagree, and the resize path keeps steering the splitter toward a width for a pane that is collapsed.

Finally, UpdateLayoutForSize compares the height against the bare number 400. That number only matches the real need by coincidence: the storyboard's minimum height of 160 plus the metadata view's 240. If the views above the strip need more room, the strip still appears and squeezes them.

I want one notion of "which sides are shown" that every layout decision reads. ShowControls currently keeps hasClipProxy and hasCoreMetadata as locals, so they are gone by the time a resize arrives. I store them in two fields next to m_bStoryboardViewVisible. Both start true, because both views are visible from construction until the first ShowControls call. With that state in place, the rest splits into three small private helpers that ShowControls, InitializeView and the resize paths share.

The first helper applies the panel layout. If neither side is shown, it hides m_splitContainer as a whole instead of trying to collapse both panels. Otherwise it makes the splitter visible again and always uncollapses the shown side before collapsing the other, so the splitter never passes through the both-collapsed state. The FixedPanel = Panel2 setting and the Invalidate call move into this helper unchanged, together with their comments. Hiding the splitter changes nothing for callers that look at the child views: they are still reached through the getters, and their Visible values are still set from the same scan results.

The second helper computes the minimum size. With both sides shown, the width stays Panel1MinSize + Panel2MinSize + SplitterWidth. The height becomes the larger of the two views' minimum heights, so a clip player that needs more than 240 pixels is no longer cut off. With only the clip player shown, the minimum is its panel minimum width and its own minimum height. With only the metadata view shown, it is Panel2MinSize and the metadata view's minimum height. With neither shown, it is zero in both directions. As before, the same size goes onto the splitter and onto the container. InitializeView now calls this helper instead of carrying its own formula, so construction and ShowControls cannot drift apart. Its doc comment and the comment about the 240-pixel floor in InitializeCoreMetadataView both need updating.

The third helper is the storyboard threshold. I considered deriving it purely from the minimums: the storyboard's MinimumSize.Height plus the splitter's MinimumSize.Height. That matches the old 400 at the defaults, since 160 + 240 = 400. It collapses badly when only the clip player is shown, though. If the player's minimum height is zero, the strip would appear at 161 pixels and leave the player almost no room. So I keep 400 as a named floor and take the larger of the floor and the derived requirement. The old behaviour is kept exactly wherever the views need no more than 240 pixels. Where they need more, the strip now gives way instead of squeezing them.

Two example heights show the difference. At the defaults with both sides shown, a height of 401 shows the strip if the flag is set and a height of 400 hides it, under both the present and the new rule. Now take a clip player with a minimum height of 300 and a local storyboard, both sides shown, and a container 450 pixels high. Today the test is 450 > 400, so the strip shows and leaves 290 pixels above it, below the player's minimum. Under the new rule the threshold is max(400, 160 + 300) = 460, and 450 is not greater, so the strip is hidden. At 461 it appears and leaves 301 pixels above it.

Call order inside ShowControls matters. The scan still sets the storyboard flag first. Then the two fields and the child Visible values are set, the panels are applied, the minimum size is recomputed, and only then does UpdateLayoutForSize run, because the threshold reads m_splitContainer.MinimumSize. Setting a larger MinimumSize can grow the control and raise SizeChanged. That handler calls UpdateLayoutForSize, which by then sees the new flag, and the explicit call afterwards settles it at the final height either way. The hasClipProxy block that sets PreferredSplitDistance stays where it is.

In OnSizeChanged I keep the try/catch and its comment. The override still runs from the Size assignment in InitializeComponent, before the clip player exists, and the swallowed null reference is still the way that case is handled. Inside the try, the preferred width is now applied only while the clip player side is shown, which matches ShowControls.

During construction, UpdateMinimumSize runs from InitializeView after all three views exist. The SizeChanged handler is already attached by then, so any growth it causes reaches UpdateLayoutForSize with m_storyboardView already created. The storyboard flag is still false at that point, so the outcome matches what a resize did before. The header comment and the ShowControls doc comment also describe the old behaviour, so they get amended: the empty-array case now hides the splitter, and the storyboard rule now has two conditions.

A test should pin down several things. An empty array leaves the splitter hidden and both child views invisible. A metadata-only URI set gives a container MinimumSize of 320 by 240. With both views shown and default minimums, the storyboard is visible at a height of 401 and hidden at 400. The existing assertions that all three views are visible after a full URI set at the designer height of 513 should still hold, since 513 clears a threshold of 400, and any threshold below 513, comfortably.

@@ -3,8 +3,9 @@
  * of a splitter, core metadata on the right, and a storyboard strip is docked along the bottom.
  * The constructor runs the designer setup and then InitializeView, which creates the three child
  * views and derives the minimum size from them. ShowControls scans a set of URIs to decide which
- * views are shown. Size changes re-apply the storyboard rule, which hides the strip whenever the
- * panel is 400 pixels high or less.
+ * views are shown, and the minimum size and the splitter panels then follow the views that are
+ * shown. Size changes re-apply the storyboard rule, which hides the strip whenever the panel is
+ * 400 pixels high or less, or too low to leave the shown views their minimum height above it.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,20 @@
         /// reappear on resize without rescanning the URIs.
         /// </summary>
         bool m_bStoryboardViewVisible = false;
+
+        /// <summary>
+        /// These record which sides of the splitter the last ShowControls call left shown. They
+        /// start true because both views are visible until ShowControls runs. The minimum size,
+        /// the panel layout and the resize handling all read them.
+        /// </summary>
+        bool m_bClipPlayerViewShown = true;
+        bool m_bCoreMetadataViewShown = true;
+
+        /// <summary>
+        /// The storyboard strip is never shown at this container height or below, even when the
+        /// views above it would fit.
+        /// </summary>
+        const int StoryboardMinimumContainerHeight = 400;
 
 
 		/// <summary>
@@ -120,10 +135,14 @@
             // Setting Size inside InitializeComponent reaches this override before InitializeView
             // has created the clip player. The null reference that results is swallowed here.
             // base.OnSizeChanged also raises SizeChanged, so the storyboard visibility is updated
-            // first.
+            // first. Like ShowControls, this only steers the splitter while the clip player side
+            // is shown.
             try
             { 
-                m_splitContainer.PreferredSplitDistance = m_clipPlayerView.GetPreferredWidth();     
+                if (m_bClipPlayerViewShown)
+                {
+                    m_splitContainer.PreferredSplitDistance = m_clipPlayerView.GetPreferredWidth();
+                }
             } 
             catch (System.Exception)
             {
@@ -153,7 +172,9 @@
         /// <summary>
         /// Each URI lands in at most one branch, in order: metadata type, then local storyboard,
         /// then proxy. A non-local storyboard or proxy URI turns nothing on. An empty array hides
-        /// the clip player and the metadata view and clears the storyboard flag.
+        /// the clip player and the metadata view, clears the storyboard flag and hides the
+        /// splitter as a whole, since it cannot collapse both of its panels. The minimum size is
+        /// recomputed for the views that end up shown.
         /// </summary>
         public void ShowControls(URI[] uris)
         {
@@ -183,22 +204,20 @@
                 }
             }
 
-            // Called after the URI scan so the freshly computed storyboard flag takes effect at
-            // the current height.
-            UpdateLayoutForSize();  
+            m_bClipPlayerViewShown = hasClipProxy;
+            m_bCoreMetadataViewShown = hasCoreMetadata;
 
             m_clipPlayerView.Visible  = hasClipProxy ;
             m_coreMetadataView.Visible  = hasCoreMetadata ;
- 
-            // A collapsed panel frees its space for the other view, instead of leaving a blank
-            // area beside it.
-            m_splitContainer.Panel1Collapsed = !hasClipProxy;  
-            m_splitContainer.Panel2Collapsed = !hasCoreMetadata;
-
-            // Keeps the metadata side at a fixed width when the container resizes, so width
-            // changes go to the clip player side.
-            m_splitContainer.FixedPanel = FixedPanel.Panel2;
-            m_splitContainer.Invalidate();
+
+            ApplyPanelLayout();
+
+            // The minimum size depends on the shown views, and the storyboard threshold depends on
+            // the minimum size, so the minimum is refreshed first. The storyboard rule runs after
+            // the URI scan so the freshly computed storyboard flag takes effect at the current
+            // height.
+            UpdateMinimumSize();
+            UpdateLayoutForSize();
 
             if (hasClipProxy)
             {
@@ -223,9 +242,10 @@
 
         #region Private 
         /// <summary>
-        /// The three initializers must run before the minimum-size lines, because they set
-        /// Panel1MinSize and Panel2MinSize. The minimum width is both panel minimums plus the
-        /// splitter width; the minimum height comes from the metadata view.
+        /// The three initializers must run before UpdateMinimumSize, because they set
+        /// Panel1MinSize and Panel2MinSize and the view minimums it reads. Both views count as
+        /// shown at this point, so the minimum width is both panel minimums plus the splitter
+        /// width, and the minimum height is the larger of the two views' minimum heights.
         /// </summary>
         public void InitializeView()
         {   // Control Group Management
@@ -235,8 +255,7 @@
             InitializeCoreMetadataView();
             InitializeStoryboardView(); 
  
-            m_splitContainer.MinimumSize = new Size( (m_splitContainer.Panel1MinSize + m_splitContainer.Panel2MinSize + m_splitContainer.SplitterWidth), m_coreMetadataView.MinimumSize.Height);
-            this.MinimumSize = new Size(m_splitContainer.MinimumSize.Width, m_splitContainer.MinimumSize.Height);
+            UpdateMinimumSize();
             this.ResumeLayout();
         }
 
@@ -263,7 +282,8 @@
              m_coreMetadataView.Location = new System.Drawing.Point(580, 0);
              m_coreMetadataView.Margin = new System.Windows.Forms.Padding(0);
              // Sets the 320-pixel floor that becomes Panel2MinSize and the 240-pixel floor that
-             // becomes the container's minimum height.
+             // becomes the container's minimum height while the metadata view is shown, unless
+             // the clip player is shown too and needs more.
              m_coreMetadataView.MinimumSize = new System.Drawing.Size(320, 240);
              m_coreMetadataView.Name = "CoreMetadataView";
              m_coreMetadataView.Size = new System.Drawing.Size(335, 475);
@@ -293,11 +313,97 @@
 
 
 
+        /// <summary>
+        /// Collapses the side whose view is hidden, so the shown view gets its space instead of a
+        /// blank area beside it. The splitter cannot collapse both panels at once, so when no
+        /// view is shown it is hidden as a whole.
+        /// </summary>
+        void ApplyPanelLayout()
+        {
+            m_splitContainer.SuspendLayout();
+
+            if (!m_bClipPlayerViewShown && !m_bCoreMetadataViewShown)
+            {
+                m_splitContainer.Visible = false;
+            }
+            else
+            {
+                m_splitContainer.Visible = true;
+
+                // The shown side is uncollapsed before the other side is collapsed, so the
+                // splitter never passes through a state with both panels collapsed.
+                if (m_bClipPlayerViewShown)
+                {
+                    m_splitContainer.Panel1Collapsed = false;
+                    m_splitContainer.Panel2Collapsed = !m_bCoreMetadataViewShown;
+                }
+                else
+                {
+                    m_splitContainer.Panel2Collapsed = false;
+                    m_splitContainer.Panel1Collapsed = true;
+                }
+            }
+
+            // Keeps the metadata side at a fixed width when the container resizes, so width
+            // changes go to the clip player side.
+            m_splitContainer.FixedPanel = FixedPanel.Panel2;
+            m_splitContainer.ResumeLayout();
+            m_splitContainer.Invalidate();
+        }
+
+        /// <summary>
+        /// Derives the minimum size of the splitter and of this container from the views that
+        /// are shown. Both sides need both panel minimums plus the splitter width, and the larger
+        /// of the two minimum heights. A single side needs only its own minimums, and no shown
+        /// side needs nothing.
+        /// </summary>
+        void UpdateMinimumSize()
+        {
+            int minWidth;
+            int minHeight;
+
+            if (m_bClipPlayerViewShown && m_bCoreMetadataViewShown)
+            {
+                minWidth = m_splitContainer.Panel1MinSize + m_splitContainer.Panel2MinSize + m_splitContainer.SplitterWidth;
+                minHeight = Math.Max(m_clipPlayerView.MinimumSize.Height, m_coreMetadataView.MinimumSize.Height);
+            }
+            else if (m_bClipPlayerViewShown)
+            {
+                minWidth = m_splitContainer.Panel1MinSize;
+                minHeight = m_clipPlayerView.MinimumSize.Height;
+            }
+            else if (m_bCoreMetadataViewShown)
+            {
+                minWidth = m_splitContainer.Panel2MinSize;
+                minHeight = m_coreMetadataView.MinimumSize.Height;
+            }
+            else
+            {
+                minWidth = 0;
+                minHeight = 0;
+            }
+
+            m_splitContainer.MinimumSize = new Size(minWidth, minHeight);
+            this.MinimumSize = new Size(minWidth, minHeight);
+        }
+
+        /// <summary>
+        /// The strip needs its own minimum height plus the minimum height of the views above it,
+        /// and never less than StoryboardMinimumContainerHeight. With both sides shown and the
+        /// default minimums of 160 and 240, that is exactly the floor of 400.
+        /// </summary>
+        int GetStoryboardHeightThreshold()
+        {
+            int required = m_storyboardView.MinimumSize.Height + m_splitContainer.MinimumSize.Height;
+            return Math.Max(StoryboardMinimumContainerHeight, required);
+        }
+
         void UpdateLayoutForSize()
         {
-            // Example: at a height of 401 the strip follows the flag; at 400 it is hidden even
-            // when a local storyboard exists.
-            if (this.Height > 400)
+            // Example: with the default threshold of 400, at a height of 401 the strip follows
+            // the flag; at 400 it is hidden even when a local storyboard exists. A shown clip
+            // player with a minimum height of 300 raises the threshold to 460.
+            if (this.Height > GetStoryboardHeightThreshold())
                 m_storyboardView.Visible = m_bStoryboardViewVisible;
             else
                 m_storyboardView.Visible = false;
